The patient search in these controller tests can only narrow by last name, and the controller always sends exactly one condition. So nothing here shows that a search with a second, optional condition works through the paged controller base. Let a search also ask for an exact first name. A search that leaves the first name out or blank must return what it returns today. Cover it with a case showing that both names must match, that pages are cut from the narrowed result, and that a blank first name narrows nothing.

The search arguments in this test class carry one criterion of their own, the last name, and GetPreds turns it into a one-element array holding a LAST_NAME equality predicate. Every search that goes through the controller therefore reaches the base class with exactly one condition. The return type is an array, which says the base is meant to accept several, but nothing in GetPreds ever exercises that.

That gap matters because a realistic derived controller will rarely stop at one criterion. Typically some criteria are optional and are added only when the request supplies them. If the base combined two predicates wrongly, or cut the page before applying one of them, a single always-present predicate would not reveal it. I want the small controller here to look more like a real one, and a case that depends on the difference.

The natural second criterion is the first name. The models already expose FirstName and the paging case already reads it back, so results can be checked with no new plumbing on the response side. Date of birth or gender would also narrow a search, but they would need another value to be read out of each result. Matching stays exact, with Operator.Equal, the same as for the last name. A prefix or wildcard match would bring in rules about patterns that this class has no reason to settle.

GetPreds should start from the last-name predicate and append the FIRST_NAME one only when a first name is given. I treat null and the empty string alike, because a blank field in a search form means no restriction rather than a search for patients with an empty first name. Always sending the predicate would be shorter, but it would compare FIRST_NAME with null in every existing search, and the paging case would very likely come back empty.

Take an example with four rows under one last name, with first names A, C, A and A. Today a search on that last name can only return all four, which is C, A, A, A in the descending order the paging case describes. With the new criterion set to A, the predicates are LAST_NAME equal to the tag and FIRST_NAME equal to A, and the result should be A, A, A. With the criterion set to an empty string, only the last-name predicate is built and the answer is again C, A, A, A.

Paging is where the order of operations shows. With pages of two over those rows, the narrowed search should give A, A on page 1 and a single A on page 2. If the page were cut first and the first name applied afterwards, page 1 would hold C and A and shrink to one A, while page 2 would hold two. The two counts come out swapped, so checking both pages catches that mistake clearly. The repeated first name also does no harm to a comparison by name, since it does not matter which of the equal rows lands on which page.

The case also needs a row that matches the first name but not the last name. Without it, a base that honoured only the last predicate in the array would still return three rows and pass, at least on a clean table. I derive the second last name from the tag by replacing its first character. It stays as unique as the tag and exactly as long, so it cannot run into a column length that the tag itself fits. If the predicates were joined with an or, both C and this extra row would appear, and the first assertion would fail.

The paging case already has a local function that calls Get, asserts an OK status and unwraps the first names. The new case needs the same steps with different arguments, so I move them into a private static method that takes the controller and the search arguments. The local function stays as a thin wrapper over page and size, which means the existing assertions read exactly as they do now and still check the status on every call.

Cleanup follows the existing pattern: each saved patient goes into a list and is deleted in a finally block. In the new case I put the saving inside the try as well, so that a failure halfway through the five rows still removes those already written. The summary comment on GetPreds, which says every search filters on the last name, has to mention the optional first name too.

One thing rests on code outside this class: that the base passes the whole array to the finder and the finder joins the predicates with and. That is probably so, given the array signature, and the new case is what pins it down. I deliberately leave out a search that matches nobody, because whether the base answers that with an empty list or another status still has to be checked and is a separate question from combining criteria.

@@ -68,6 +68,10 @@
             [PropertyDescription(Label = "Last Name")]
             public string LastName { get; set; }
 
+            /// <summary>Optional. Left out or blank, it does not narrow the search.</summary>
+            [PropertyDescription(Label = "First Name")]
+            public string FirstName { get; set; }
+
             public override string UniqueField => "PATIENT_ID";
 
             /// <summary>
@@ -86,10 +90,16 @@
             }
 
             /// <summary>
-            /// Every search filters on an exact last name, which is the tag in these tests.
-            /// </summary>
-            protected override Predicate[] GetPreds(PatientTestSearchArgs args) =>
-                new[] { new Predicate("LAST_NAME", Operator.Equal, args.LastName) };
+            /// Every search filters on an exact last name, which is the tag in these tests, and on
+            /// an exact first name too when the request gives one.
+            /// </summary>
+            protected override Predicate[] GetPreds(PatientTestSearchArgs args)
+            {
+                var preds = new List<Predicate> { new Predicate("LAST_NAME", Operator.Equal, args.LastName) };
+                if (!string.IsNullOrEmpty(args.FirstName))
+                    preds.Add(new Predicate("FIRST_NAME", Operator.Equal, args.FirstName));
+                return preds.ToArray();
+            }
 
             /// <summary>
             /// Wraps each found patient in the model that the response carries.
@@ -113,6 +123,16 @@
                 Configuration = new HttpConfiguration(),
             };
             return controller;
+        }
+
+        /// <summary>
+        /// Calls Get, which must answer OK, and returns the first names in the order they came back.
+        /// </summary>
+        private static string[] FirstNames(PatientsController controller, PatientTestSearchArgs args)
+        {
+            HttpResponseMessage res = controller.Get(args);
+            Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+            return ((IEnumerable<PatientTestModel>)((ObjectContent)res.Content).Value).Select(m => m.FirstName).ToArray();
         }
 
         [Fact]
@@ -171,11 +191,7 @@
                 // Calls Get for one page and returns the first names in the order they were
                 // returned.
                 Func<int?, int?, string[]> names = (page, size) =>
-                {
-                    HttpResponseMessage res = controller.Get(new PatientTestSearchArgs { LastName = tag, Page = page, PageSize = size });
-                    Assert.Equal(HttpStatusCode.OK, res.StatusCode);
-                    return ((IEnumerable<PatientTestModel>)((ObjectContent)res.Content).Value).Select(m => m.FirstName).ToArray();
-                };
+                    FirstNames(controller, new PatientTestSearchArgs { LastName = tag, Page = page, PageSize = size });
 
                 // In descending order E, D, C, B, A, page 2 of size 2 holds the 3rd and 4th items:
                 // C and B.
@@ -190,6 +206,38 @@
             finally
             {
                 // Deletes the rows even when an assertion above fails.
+                saved.ForEach(p => p.Delete());
+            }
+        }
+
+        [Fact]
+        public void Get_WithAFirstName_NarrowsTheSearchBeforePaging()
+        {
+            // As long and as unique as the tag, but a different last name.
+            string otherLastName = "x" + tag.Substring(1);
+            var saved = new List<PatientBLL>();
+            try
+            {
+                foreach (string[] name in new[] { new[] { tag, "A" }, new[] { tag, "C" }, new[] { tag, "A" }, new[] { tag, "A" }, new[] { otherLastName, "A" } })
+                {
+                    PatientBLL p = factory.Create<PatientBLL>();
+                    p.LastName = name[0];
+                    p.FirstName = name[1];
+                    p.Save();
+                    saved.Add(p);
+                }
+                PatientsController controller = Controller();
+
+                // Both names must match: neither C nor the A under the other last name comes back.
+                Assert.Equal(new[] { "A", "A", "A" }, FirstNames(controller, new PatientTestSearchArgs { LastName = tag, FirstName = "A" }));
+                // C sorts first, so it would take a place on page 1 if the page were cut first.
+                Assert.Equal(new[] { "A", "A" }, FirstNames(controller, new PatientTestSearchArgs { LastName = tag, FirstName = "A", Page = 1, PageSize = 2 }));
+                Assert.Equal(new[] { "A" }, FirstNames(controller, new PatientTestSearchArgs { LastName = tag, FirstName = "A", Page = 2, PageSize = 2 }));
+                // A blank first name narrows nothing.
+                Assert.Equal(new[] { "C", "A", "A", "A" }, FirstNames(controller, new PatientTestSearchArgs { LastName = tag, FirstName = "" }));
+            }
+            finally
+            {
                 saved.ForEach(p => p.Delete());
             }
         }
